A reward row in the defense reward tab only ever shows the first item of its reward set. When a set holds several items, the player sees one name, icon and amount and has no hint that the rest exist, so the reward looks smaller than it is. We want a row to be able to show the later items too, each with its own name, icon and amount, and to say how many items it has no room for. Rows whose layout has no space for more items must look exactly as they do today.

The row looks up its reward set by rewardID and, when the set exists and has at least one item, fills m_ItemName, m_ItemIcon and m_ItemCount. Every one of those reads goes through rewardSet.Items[0]. The collection is clearly able to hold more than one entry, since the code checks Items.Count before it indexes, but nothing ever looks at index 1 or beyond. A set with three items and a set with only the first of them therefore produce the same row, and the player cannot tell them apart.

The cause is partly layout and partly code. The component has exactly one label for the name, one for the amount and one sprite for the icon, so there is nowhere to put a second item. The logic that turns an item into text is also tied to those three fields and to index 0, so it cannot serve any other widgets as it stands. Both need to change: the row needs optional places for more items, and filling in an item has to work for any index and any set of widgets.

For the widgets I want a small serializable class that groups a name label, a count label and an icon, with an array of those on the component. Three parallel arrays would also work in the inspector, but they can drift to different lengths, and then one slot has an icon without an amount. A grouped slot makes that mistake much harder. The array starts out empty, so a row whose prefab is never touched has no extra slots and its loop does nothing.

I consider joining all the items into the existing labels instead, one per line. That needs no prefab work, but m_ItemIcon can only hold one sprite name, so the later items would have no icon, and a longer text could easily overflow a row designed for one line. It would also change how existing rows look, which is exactly what must not happen. Separate slots leave the current three widgets alone.

The formatting moves into one private method, ApplyItem, which takes the set, an index and the three widgets to fill. I pass the set and index rather than the item because the element type of Items is never named here, and a local var inside the method avoids guessing it. The texts stay as they are: jewel and gold use grouped numbers, other types use plain ones, and a Max of 0 or less prints only Min. Choosing the format string with a conditional and always passing both values is safe, because string.Format ignores an argument the format does not mention.

ApplyRewardItem keeps its name, its lookup and its condition, and still deals only with the first item. The later items go into a new public method, ApplyExtraItems, which Apply calls last. That follows the way Apply already delegates to one method per part of the row. The tab sets rankType, rewardID, sectionMin and sectionMax and then calls Apply, so it gets the extra items without any change on its side. The price is a second lookup of the same set, which is one Get per row and probably negligible.

Take a set with three items: gold with Min 1000 and Max 5000, jewel with Min 50 and Max 0, and some other type with Min 2 and Max 0. Today the row shows the gold name and icon with "x 1,000 ~ 5,000", assuming a culture that groups with commas, and nothing about the other two. With two extra slots, the first item reads the same, the first slot shows the jewel with "x 50" and the second shows the last item with "x 2". Slot i always shows item i + 1, so the order of the set is preserved.

A set can still hold more items than the row has slots, and dropping the surplus silently would bring back the same problem one step later. So there is an optional label for the remainder, computed as the item count minus one minus the number of slots. With the set above and only one extra slot, that is 3 - 1 - 1, and the label reads "+1". A row with the label but no slots at all reads "+2", which is a cheap option for a narrow layout. The text is only a sign and a number, in the same spirit as the "x {0}" amounts, so it needs no new localized string.

Reuse matters as well. If a row is applied again with a smaller set, a slot filled earlier must not keep showing its old item. ApplyExtraItems sets enabled on all three widgets of every slot each time, true when the slot has an item and false otherwise, and it does the same with the remainder label. I toggle the widgets rather than a parent object because a slot then needs no additional container reference.

A missing or empty set needs a deliberate choice. The first item's widgets keep their previous content in that case today, and I leave that alone because it is not what this work is about. For the extra slots I treat a missing set as having zero items, so they are all hidden and the remainder comes out negative, which hides the label too. The comment above the condition speaks of the item widgets in general, so it has to become specific to the first item. The header comment also needs a sentence about the later items.

The remainder label may be left unassigned, so it is checked before use. The widgets inside a slot are not checked: a slot that exists is expected to be complete, just as m_ItemName and m_ItemIcon are expected to be assigned now. A half-wired slot should fail loudly while someone is building the prefab. The prefabs themselves still have to be given slots before players see any difference, and that work happens in the editor.

A test should pin down the compatibility case first: no slots, no label, a three-item set, and the same three values in the first item's widgets as now. Then one extra slot with the same set should give "x 50" in the slot and "+1" in the label. Applying a one-item set to that same row should disable the slot's widgets and the label, and so should a rewardID without a set. A last check on an item with Min 1000 and Max 5000 of a type other than jewel or gold should give "x 1000 ~ 5000" in an extra slot, so the plain format is covered there as well.

@@ -1,7 +1,8 @@
 /*
  * One reward row in a reward tab. The tab sets rankType, rewardID, sectionMin and sectionMax and
  * then calls Apply. ApplyRanking shows a medal or rank text, and ApplyRewardItem shows the first
- * item of the reward set with its name, icon and amount.
+ * item of the reward set with its name, icon and amount. ApplyExtraItems shows the later items in
+ * the extra slots, if the row has any, and the number of items that have no slot.
  */
 using UnityEngine;
 
@@ -11,6 +12,19 @@
     public UILabel m_ItemName;
     public UILabel m_ItemCount;
     public UISprite m_ItemIcon;
+    
+    // Widgets that show one item of the reward set.
+    [System.Serializable]
+    public class ItemSlot {
+        public UILabel m_Name;
+        public UILabel m_Count;
+        public UISprite m_Icon;
+    }
+    
+    // Slots for the second and later items, in set order. A row without slots shows only the first.
+    public ItemSlot[] m_ExtraSlots = new ItemSlot[0];
+    // Optional. Shows how many items have no slot, e.g. "+2".
+    public UILabel m_MoreCount;
     
     public UISprite m_FirstIcon;
     public UISprite m_SecondIcon;
@@ -46,6 +60,8 @@
         ApplyRanking();
         
         ApplyRewardItem();
+        
+        ApplyExtraItems();
     }
     
     // Apply Ranking.
@@ -84,25 +100,46 @@
     // Apply Reward Item.
     public void ApplyRewardItem() {
         DBRewardSet rewardSet = NGCDataMgr.Instance.DBNRewardSetDic.Get(rewardID);
-        // If the set is missing or empty, the item widgets keep their previous content.
-        if(rewardSet != null && rewardSet.Items.Count > 0) {
-            m_ItemName.text = DefineNGCGamePlay.GetItemName(rewardSet.Items[0].Type, rewardSet.Items[0].ItemID);
-            m_ItemIcon.spriteName = DefineNGCGamePlay.GetItemIconName(rewardSet.Items[0].Type, rewardSet.Items[0].ItemID);
-            // Jewel and gold amounts use grouped numbers, e.g. Min 1000 and Max 5000 give "x 1,000
-            // ~ 5,000". A Max of 0 or less prints only Min.
-            if(rewardSet.Items[0].Type == (int)DefineNGCGamePlay.E_REWARD_TYPE.JEWEL || rewardSet.Items[0].Type == (int)DefineNGCGamePlay.E_REWARD_TYPE.GOLD) {
-                if(rewardSet.Items[0].Max > 0)
-                    m_ItemCount.text = string.Format("x {0:n0} ~ {1:n0}", rewardSet.Items[0].Min, rewardSet.Items[0].Max);
-                else
-                    m_ItemCount.text = string.Format("x {0:n0}", rewardSet.Items[0].Min);
-            }
-            else {
-                if(rewardSet.Items[0].Max > 0)
-                    m_ItemCount.text = string.Format("x {0} ~ {1}", rewardSet.Items[0].Min, rewardSet.Items[0].Max);
-                else
-                    m_ItemCount.text = string.Format("x {0}", rewardSet.Items[0].Min);
-            }
+        // If the set is missing or empty, the first item's widgets keep their previous content.
+        if(rewardSet != null && rewardSet.Items.Count > 0)
+            ApplyItem(rewardSet, 0, m_ItemName, m_ItemCount, m_ItemIcon);
+    }
+    
+    // Apply the items after the first one.
+    public void ApplyExtraItems() {
+        DBRewardSet rewardSet = NGCDataMgr.Instance.DBNRewardSetDic.Get(rewardID);
+        int setCount = rewardSet != null ? rewardSet.Items.Count : 0;
+        
+        // A slot without an item is hidden, so a reused row shows nothing of an earlier reward.
+        for(int i = 0; i < m_ExtraSlots.Length; i++) {
+            ItemSlot slot = m_ExtraSlots[i];
+            bool hasItem = i + 1 < setCount;
+            slot.m_Name.enabled = hasItem;
+            slot.m_Count.enabled = hasItem;
+            slot.m_Icon.enabled = hasItem;
+            if(hasItem)
+                ApplyItem(rewardSet, i + 1, slot.m_Name, slot.m_Count, slot.m_Icon);
         }
+        
+        if(m_MoreCount != null) {
+            int moreCount = setCount - 1 - m_ExtraSlots.Length;
+            m_MoreCount.enabled = moreCount > 0;
+            if(moreCount > 0)
+                m_MoreCount.text = string.Format("+{0}", moreCount);
+        }
+    }
+    
+    // Show the item at index in the given widgets.
+    private void ApplyItem(DBRewardSet rewardSet, int index, UILabel itemName, UILabel itemCount, UISprite itemIcon) {
+        var item = rewardSet.Items[index];
+        itemName.text = DefineNGCGamePlay.GetItemName(item.Type, item.ItemID);
+        itemIcon.spriteName = DefineNGCGamePlay.GetItemIconName(item.Type, item.ItemID);
+        // Jewel and gold amounts use grouped numbers, e.g. Min 1000 and Max 5000 give "x 1,000
+        // ~ 5,000". A Max of 0 or less prints only Min.
+        if(item.Type == (int)DefineNGCGamePlay.E_REWARD_TYPE.JEWEL || item.Type == (int)DefineNGCGamePlay.E_REWARD_TYPE.GOLD)
+            itemCount.text = string.Format(item.Max > 0 ? "x {0:n0} ~ {1:n0}" : "x {0:n0}", item.Min, item.Max);
+        else
+            itemCount.text = string.Format(item.Max > 0 ? "x {0} ~ {1}" : "x {0}", item.Min, item.Max);
     }
     #endregion
 }
